The element status and AV scans always ask the panel for up to 120 registers per read. Some panels and serial gateways accept only smaller function code 3 reads. Against those, every chunk is rejected and element states and AV values never refresh, while the connection still looks healthy.

Each addressable panel needs a `RegistersPerRead` setting that controls this chunk size. It should default to today's 120. It should refuse values that would stop the scans or break the protocol limit, and it should not change how existing panels behave or are stored.

Today both element scans split each loop's configured address range into reads whose size is `Math.Min(Last - nAddress + 1, 120)`. The 120 is a literal cast to ushort. It appears four times: once when each scan starts a loop and once when each scan advances to the next chunk. The status scan reads from the 0x200 block and the AV scan from the 0x1000 block. Both use 256 registers per loop, and both compute the chunk the same way. The comment above the status scan explains the 120 only as a margin under the 125-register ceiling of a function code 3 read.

That margin suits a panel that accepts near-maximum reads. It is not configurable, though. A device or converter that caps reads lower will reject every request the scans make. A rejected `SendFc3` probably ends the scan with a failure on its first chunk. Because the link itself stays up, the polling thread would probably not treat that as a lost connection. The result is a panel that stays connected but never reports element changes or AV values. Panel-level status is unaffected, since none of its reads asks for more than eight registers.

I want a per-panel option for the chunk size, kept on the panel object next to the constructor. A plain private field holds the value and starts at 120, so a panel built only from its id behaves exactly as now. A public `RegistersPerRead` property exposes it. The setter clamps the value into 1..125 through a private constant for the function code 3 limit. I prefer clamping over throwing. The option is a tuning knob, and the other settings on this class are also simple assignments rather than validated calls.

The lower bound matters more than it looks. If 0 reached the chunk computation, `nRange` would be 0 on the first pass and the `while (nRange > 0)` loop would never run. The scan would return success having read nothing, which is a silent failure and much worse than a rejected request. The upper bound keeps a caller from asking for more than any compliant device can serve. Values in between pass through unchanged.

The property gets `[XmlIgnore]`. The file already imports `System.Xml.Serialization`, which suggests the panel or its base may be serialized somewhere. Without the attribute, a new public read/write property would probably start appearing in saved XML. With it, stored data keeps its current shape. If persisting the value is wanted later, that can be a separate decision.

The scans run on the polling thread, while the property can be set from any thread. A ushort write is atomic, but re-reading the field at each chunk could mix two sizes within one loop. That is harmless for correctness, but it is odd. So each scan copies `_nRegistersPerRead` into a local `nChunk` once at the start and uses it for both the first and the following chunks. A change therefore applies from the next scan.

I considered a single shared helper that computes the next range. The two scans keep their own inline loops, however, and this change is about the size, not the loop shape. Replacing the literal with the local in the four places keeps each scan readable. It also keeps the comment that each chunk is at most `Last - nAddress + 1`, and that nAddress ends at exactly Last + 1, true as written. I also rewrite the status scan's opening comment, which would otherwise still claim a fixed 120. The AV scan's comment gains a note that it shares the same chunk size.

Take a loop with First = 1 and Last = 200. Today the status scan reads 120 registers at 0x200, covering addresses 1 to 120, and then 81 registers at 0x278 for addresses 121 to 201. The AV scan issues the same pair of reads in its own block. With `RegistersPerRead` set to 50, the status scan reads four chunks of 50 at 0x200, 0x232, 0x264 and 0x296, then one register at 0x2C8. Setting 0 clamps to 1, giving 201 single-register reads. Setting 200 clamps to 125, giving 125 and then 76 registers.

The address-to-element mapping does not change. Each register is still matched through the `Loop * 1000 + nAddress + nI + 1` key. For the same loop, a smaller chunk just means more requests, each under the shared `_modbus` lock. Events, element records and AV values come out the same as with larger chunks, only spread over more round trips. Per-request overhead grows on slow serial links, which is why the default stays at 120 rather than dropping to something conservative.

A test should first pin the default of 120 and the clamping at both ends: 0 gives 1, 126 and 500 give 125, and 50 stays 50. With a stubbed bus, it should check that a 200-address loop produces request sizes of 120 and 81 by default and 50, 50, 50, 50, 1 when the option is 50, for both the 0x200 and 0x1000 blocks. It should also check that a value changed during a scan does not alter that scan's chunk sizes.

@@ -22,6 +22,36 @@
             : base(nId)
         {
             _nPanelType = (int)SystemCentralType.Addressable;
+        }
+
+        /// <summary>
+        /// Largest register count allowed in one Modbus function code 3 read
+        /// </summary>
+        private const ushort MaxRegistersFc3 = 125;
+
+        /// <summary>
+        /// Registers requested per read while scanning element status and AV values
+        /// </summary>
+        private ushort _nRegistersPerRead = 120;
+
+        /// <summary>
+        /// Maximum number of registers requested in each read of the element status and AV scans.
+        /// Defaults to 120. Values are clamped to 1..125, so 0 cannot stop the scans and no
+        /// request exceeds the Modbus function code 3 limit.
+        /// </summary>
+        [XmlIgnore]
+        public ushort RegistersPerRead
+        {
+            get { return _nRegistersPerRead; }
+            set
+            {
+                if (value < 1)
+                    _nRegistersPerRead = 1;
+                else if (value > MaxRegistersFc3)
+                    _nRegistersPerRead = MaxRegistersFc3;
+                else
+                    _nRegistersPerRead = value;
+            }
         }
 
         #region Inherited Members
@@ -777,13 +807,16 @@
         /// <returns></returns>
         private bool PoolElementStats(bool bJustConnected, ref List<ElementChange> lElementChanged)
         {
-            // Each loop is read over its configured range in chunks of at most 120 registers. This
-            // stays under the 125-register limit of a Modbus function 3 read.
+            // Each loop is read over its configured range in chunks of at most RegistersPerRead
+            // registers, 120 by default. The setter keeps this within 1..125, so a chunk never
+            // exceeds the limit of a Modbus function 3 read and is never empty.
+            // The value is taken once, so a change made while scanning applies from the next scan.
+            ushort nChunk = _nRegistersPerRead;
             foreach (KeyValuePair<int, AddressRange> pLoop in _dicMaxAddressByLoop)
             {
                 // nAddress is zero-based, so First = 1 gives 0.
                 ushort nAddress = (ushort)(pLoop.Value.First - 1);
-                ushort nRange = Math.Min((ushort)(pLoop.Value.Last - nAddress + 1), (ushort)120);
+                ushort nRange = Math.Min((ushort)(pLoop.Value.Last - nAddress + 1), nChunk);
 
                 // Each chunk is at most Last - nAddress + 1, so nAddress ends at exactly Last + 1.
                 // There the range becomes 0 and the loop ends.
@@ -909,7 +942,7 @@
                     }
 
                     nAddress += nRange;
-                    nRange = Math.Min((ushort)(pLoop.Value.Last - nAddress + 1), (ushort)120);
+                    nRange = Math.Min((ushort)(pLoop.Value.Last - nAddress + 1), nChunk);
                 }
             }
             return true;
@@ -922,11 +955,12 @@
         private bool PoolElementAV()
         {
             // Uses the same chunking as the status scan, against the AV block at 0x1000 plus 256
-            // registers per loop.
+            // registers per loop. The chunk size is RegistersPerRead, taken once per scan.
+            ushort nChunk = _nRegistersPerRead;
             foreach (KeyValuePair<int, AddressRange> pLoop in _dicMaxAddressByLoop)
             {
                 ushort nAddress = (ushort)(pLoop.Value.First - 1);
-                ushort nRange = Math.Min((ushort)(pLoop.Value.Last - nAddress + 1), (ushort)120);
+                ushort nRange = Math.Min((ushort)(pLoop.Value.Last - nAddress + 1), nChunk);
 
                 while (nRange > 0)
                 {
@@ -961,7 +995,7 @@
                     }
 
                     nAddress += nRange;
-                    nRange = Math.Min((ushort)(pLoop.Value.Last - nAddress + 1), (ushort)120);
+                    nRange = Math.Min((ushort)(pLoop.Value.Last - nAddress + 1), nChunk);
                 }
             }
             return true;
